The once-per-level video revive on the game-over screen breaks whenever the video does not actually run. If no video is available, or the ad call refuses to show one, the revive is still used up. The video button also stays clickable, and every retry subscribes another set of ad callbacks. A later successful video can then revive the hero twice.

The video achievement, the Revive_Video analytics event and the revive sound fire as soon as the ad starts, even if it then fails. The sound also plays a second time on close.

The video revive should only be spent and credited when a video really plays. Otherwise it should be given back cleanly.

When the player taps the video option, OnCloseGameOverScreenClickVideo sets play_video, marks TELROZOLevel.video_revive_used as true and hides HalfPowerObject. It then goes through OnCloseGameOverScreenClick into Revive. In Revive's video branch, OnAdResponseSetup subscribes OnAdDisplayed, OnAdDidntPlay and OnAdClosed, and then ShowRewardsVideo is called. Only OnAdDidntPlay ever hands the revive back.

Two other failure paths do not. When TELROZOSuperSonic.videos_available is false, the else branch spawns the VideoDidntPlay dialogue and leaves video_revive_used at true. The player has lost the only video revive of the level without watching anything. When ShowRewardsVideo returns false, the code just logs "Did not show any video". The revive stays spent and all three ad handlers stay subscribed to TELROZOEvents.

The visible controls drift from that state as well. video_rewards_button.interactable and revive_button_image are set only once, in Start. HalfPowerObject is refreshed in the video click and in OnAdDidntPlay, but the button never is. After a tap the button remains clickable even though the revive is marked as used.

Together these produce a real double revive. Take a player for whom videos_available is true but ShowRewardsVideo returns false on the first tap. Today video_revive_used stays true and the three handlers stay subscribed. The button is still interactable, so the player taps again. OnAdResponseSetup subscribes a second copy of each handler, and this time the ad plays. When it closes, the onAdClosed delegate holds OnAdClosed twice. The invocation list is fixed when the event is raised, so both copies run, even though the first removes one of them. Both copies see video_ad_success as true. The result is the REVIVE sound played three times (once in Revive, twice in OnAdClosed), OnRevived and CloseWindow twice, and TELROZOEvents.OnRevive(0.5f) twice.

The crediting is also in the wrong place. Revive plays the REVIVE sound, calls TELROZOAchievements.ReviveByVideo and logs eGALabels.Revive_Video as soon as ShowRewardsVideo returns true. At that moment the ad has only been requested. If OnAdDidntPlay follows, the achievement and analytics are already counted. In the normal case the sound plays once in Revive and again in OnAdClosed.

I want every outcome of a video attempt to end in one of two states. On success, the revive is spent, credited once and the window closes once. Otherwise, the revive is given back, the handlers are gone and the controls match the state again.

First, a single routine will bring the controls in line. It sets video_rewards_button.interactable and HalfPowerObject from HalfPowerAvailable, and revive_button_image from !video_revive_used. Start, the video click and every restore path will use it. Start already sets these three things, so calling the routine there changes no initial state. HalfPowerObject is just set a little earlier, before the cash panel. With videos unavailable the button is still not interactable and HalfPowerObject is still inactive, as the screen tests expect. After a tap, the button now becomes non-interactable right away, which also blocks a second tap while an ad is pending.

Second, a routine will release all three ad handlers. OnAdCleanup is public and removes only the displayed and didn't-play handlers. OnAdClosed relies on that split, so I keep its meaning and build the full release on top of it, adding onAdClosed. It returns early when TELROZOEvents.Instance is null, in the same way UnregisterBackButton does, because it will also run on the give-up path.

Third, a restore routine will combine the two. It releases the handlers, clears video_ad_success, sets video_revive_used back to false and refreshes the controls. OnAdDidntPlay becomes a call to it plus the existing error log. The refused-video case and the no-video case in Revive call it too. The no-video case still spawns the VideoDidntPlay dialogue afterwards.

I considered simply not setting video_revive_used until the ad reports success. But the early mark is what hides the option at once and prevents a second tap while the SDK works, so I keep it and make every failure path undo it. I also considered only moving the onAdClosed removal into OnAdDidntPlay. That would leave the refused-call path leaking handlers. So OnAdResponseSetup itself will release any earlier subscriptions before adding new ones, and it will clear video_ad_success. That makes subscription idempotent no matter which callback went missing on an earlier attempt.

OnAdClosed becomes the one place where a video revive is resolved. It always releases every handler, because closing is the last callback of an attempt. If video_ad_success is true, it clears the flag and plays the REVIVE sound once. It then awards ReviveByVideo, logs Revive_Video with 1, calls OnRevived and then TELROZOEvents.OnRevive(0.5f), in the same order as today. If the ad closes without ever being displayed, it gives the revive back instead of silently doing nothing.

Rerunning the earlier example under the new code: the first tap, with a refused ad, restores the revive. video_revive_used is false again, no handlers remain and the button is interactable if videos are still available. On the second tap exactly one set of handlers is subscribed. OnAdDisplayed sets the flag, and OnAdClosed runs once. The result is one REVIVE sound, one achievement, one Revive_Video event, one OnRevived and one OnRevive(0.5f). In the plain case of an ad that starts and then reports it did not play, nothing is credited any more, and the player can try again.

The give-up path also needs care. If the player gives up while the onAdClosed handler is still subscribed, FadeAudioThenLoadLevel loads the load scene. If TELROZOEvents outlives the scene, a late ad callback would reach a destroyed screen. CloseWindow's else branch will release the ad handlers before the fade starts.

Some edge cases remain. OnAdDidntPlay followed by OnAdClosed must be harmless. The restore and the release are both idempotent, and removing a handler that is not subscribed is a no-op. ShowRewardsVideo might fire OnAdDidntPlay synchronously and also return false. Then the restore simply runs twice with the same result. The coin path in Revive is untouched. A test should cover three things: a false return from ShowRewardsVideo leaves video_revive_used false and the button interactable when videos are available. A second, successful attempt raises OnRevive(0.5f) exactly once. A displayed-then-failed ad awards no ReviveByVideo.

@@ -96,8 +96,8 @@
                 reviveTextsCount++;
             }
         }
-        video_rewards_button.interactable = HalfPowerAvailable;    
-        revive_button_image.gameObject.SetActive(!TELROZOLevel.video_revive_used);
+        // The video button, its image and HalfPowerObject all follow the same video revive state.
+        RefreshVideoReviveState();
 
         revive_message.text = DB.COPY["revive_text_" + reviveTextCounter].copy;
         revive_message.characterSpacing = DTranslation.characterSpacing;
@@ -128,7 +128,6 @@
         }
 
         cash_parent_obj.SetActive(true);
-        HalfPowerObject.SetActive(HalfPowerAvailable);
         slider.SlideIn();
 
         TELROZOModalBackground.EnableModal();
@@ -157,6 +156,8 @@
         else
         {
             BackButtonScanner.current_focus = eBackButtonFocus.NONE;
+            // A pending video attempt must not call back into this screen after the scene loads.
+            ReleaseAdHandlers();
             StartCoroutine(FadeAudioThenLoadLevel());
         }
     } 
@@ -196,14 +197,15 @@
     }
     bool play_video;
     /// <summary>
-    /// Marks the video revive used before Revive runs so HalfPowerObject hides at once;
-    /// OnAdDidntPlay undoes this.
+    /// Marks the video revive used before Revive runs so the video button and HalfPowerObject
+    /// turn off at once; every path where the video never reaches the player undoes this through
+    /// RestoreVideoRevive.
     /// </summary>
     public void OnCloseGameOverScreenClickVideo()
     {
         play_video = true;
         TELROZOLevel.video_revive_used = true;
-        HalfPowerObject.SetActive(HalfPowerAvailable);
+        RefreshVideoReviveState();
         OnCloseGameOverScreenClick();
     }
     /// <summary>
@@ -255,21 +257,18 @@
                 // callback is not missed.
                 OnAdResponseSetup();
                 bool ad_on = TELROZOSuperSonic.ShowRewardsVideo("DefaultRewardedVideo");
-                // A false return only logs; the level stays over and the window stays open.
+                // A false return gives the video revive back; the level stays over and the window
+                // stays open. Sound, achievement and analytics wait for OnAdClosed.
                 if (ad_on == false)
                 {
                     Debug.LogError("Did not show any video");
                     /*Video didnt play for whatever reason */
+                    RestoreVideoRevive();
                 }
-                else
-                {
-                    TELROZOAudioLoader.Instance.Play("REVIVE", 0);
-                    TELROZOAchievements.ReviveByVideo();
-                    TELROZOGoogleAnalithics.CreateGameEvent(eGALabels.Revive_Video, 1);
-                }
             }
             else
             {
+                RestoreVideoRevive();
                 TELROZOShamusDialogue.SpawnInstance(DB.SHAMUSDATA[0].VideoDidntPlay,0);
             }
         }
@@ -304,11 +303,17 @@
         CloseWindow();
     }
     /// <summary>
-    /// Set by OnAdDisplayed and cleared by OnAdDidntPlay; OnAdClosed revives only when it is true.
+    /// Set by OnAdDisplayed; cleared when an attempt starts, when OnAdClosed uses it and when the
+    /// video revive is restored. OnAdClosed revives only when it is true.
     /// </summary>
     bool video_ad_success;
+    /// <summary>
+    /// Drops handlers left over from an earlier attempt first, so each handler is subscribed once.
+    /// </summary>
     public void OnAdResponseSetup()
     {
+        ReleaseAdHandlers();
+        video_ad_success = false;
         TELROZOEvents.Instance.onAdDisplayed += OnAdDisplayed;
         TELROZOEvents.Instance.onAdDidntPlay += OnAdDidntPlay;
         TELROZOEvents.Instance.onAdClosed += OnAdClosed;
@@ -319,36 +324,75 @@
         video_ad_success = true;        
     }
     /// <summary>
-    /// Removes only its own handler, because OnAdCleanup already removed the other two. A video
-    /// revive passes 0.5 to OnRevive, where a coin revive passes 1.
+    /// Closing ends a video attempt, so it removes every ad handler. Only a displayed video is
+    /// credited: the revive sound, achievement and analytics happen here, once. A video revive
+    /// passes 0.5 to OnRevive, where a coin revive passes 1. A close without a displayed video
+    /// gives the video revive back.
     /// </summary>
     public void OnAdClosed()
     {
         Debug.LogWarning("video ad closed");
-        TELROZOEvents.Instance.onAdClosed -= OnAdClosed;
+        ReleaseAdHandlers();
         if(video_ad_success == true)
         {
+            video_ad_success = false;
             TELROZOAudioLoader.Instance.Play("REVIVE", 0);
+            TELROZOAchievements.ReviveByVideo();
+            TELROZOGoogleAnalithics.CreateGameEvent(eGALabels.Revive_Video, 1);
             OnRevived();
             TELROZOEvents.OnRevive(0.5f);
         }
-    }
-    /// <summary>
-    /// Resets video_revive_used so the player can try the video again, and shows HalfPowerObject
-    /// again if videos are still available.
+        else
+        {
+            RestoreVideoRevive();
+        }
+    }
+    /// <summary>
+    /// Gives the video revive back so the player can try the video again; the controls come back
+    /// if videos are still available.
     /// </summary>
     public void OnAdDidntPlay()
     {
+        RestoreVideoRevive();
+        Debug.LogError("Ad is set to available but didn't play. Most likely the user turned off his internet");
+    }
+    public void OnAdCleanup()
+    {
+        TELROZOEvents.Instance.onAdDisplayed -= OnAdDisplayed;
+        TELROZOEvents.Instance.onAdDidntPlay -= OnAdDidntPlay;
+    }
+    /// <summary>
+    /// Removes all three ad handlers, including OnAdClosed, which OnAdCleanup leaves in place.
+    /// </summary>
+    void ReleaseAdHandlers()
+    {
+        if(TELROZOEvents.Instance == null)
+        {
+            return;
+        }
         OnAdCleanup();
+        TELROZOEvents.Instance.onAdClosed -= OnAdClosed;
+    }
+    /// <summary>
+    /// Undoes the mark made by OnCloseGameOverScreenClickVideo after a video that never reached
+    /// the player, and drops any handlers of that attempt.
+    /// </summary>
+    void RestoreVideoRevive()
+    {
+        ReleaseAdHandlers();
         video_ad_success = false;
         TELROZOLevel.video_revive_used = false;
+        RefreshVideoReviveState();
+    }
+    /// <summary>
+    /// Brings the video button, its image and HalfPowerObject in line with HalfPowerAvailable and
+    /// TELROZOLevel.video_revive_used.
+    /// </summary>
+    void RefreshVideoReviveState()
+    {
+        video_rewards_button.interactable = HalfPowerAvailable;
+        revive_button_image.gameObject.SetActive(!TELROZOLevel.video_revive_used);
         HalfPowerObject.SetActive(HalfPowerAvailable);
-        Debug.LogError("Ad is set to available but didn't play. Most likely the user turned off his internet");
-    }
-    public void OnAdCleanup()
-    {
-        TELROZOEvents.Instance.onAdDisplayed -= OnAdDisplayed;
-        TELROZOEvents.Instance.onAdDidntPlay -= OnAdDidntPlay;
     }
 
     public void RegisterBackButton()
